Collectibles are only spawned when the character enters a map. Once one has been gathered or is otherwise gone, its place stays empty until the map is entered again, so a player who stays in one area soon has nothing left to collect.

Make a missing collectible come back on its own after a delay that can be tuned on the component, one minute by default, somewhere inside the area configured for it. Initial spawns should keep to that area too. Collectibles belonging to a map the player has already left must not turn up on the next one.

Today spawning is a single pass. Instantiate destroys what is left from before, clears collectList, reads the CollectionXmlConfig and calls CreateCollect for each entry. CreateCollect makes its tries, hands each successful one to the character manager and forgets about it. After that pass, nothing remembers where a collectible came from or that one ought to be standing there.

That is the real cause of the empty map. A CollectionData holds a transform and a definition, and when the object is destroyed the transform compares equal to null, so even the position is lost. The centre and radius from the configuration exist only as parameters of CreateCollect. Before anything can come back, the manager needs a record that outlives the object, so I introduce a spawn spot holding the definition ID, the definition, the configured centre and radius, the last position, and the collectible currently standing there.

The obvious shortcut is to call Instantiate again on a timer. I reject it because it destroys every live collectible, including one the player is walking towards or already working on, and puts everything somewhere else. Refilling one spot at a time leaves the others alone. Another option is to start the delay from an event raised when gathering finishes. DropItemClick does subscribe to a CollectionFinish event carrying a CollectionData, but I would have to check that every way of losing a collectible raises it. Watching the transform covers any destruction, whatever caused it.

The watching happens in UpdateRespawn, called at the start of LateUpdate. LateUpdate already runs every frame here, so I need no new Unity message method that might collide with something in the base class. The scan itself runs at most once per second, because a delay of a minute does not need frame accuracy and each null test on a transform is a Unity object comparison rather than a plain reference check. With no spots it returns at once, which also covers the time before the first map has been entered.

A spot is in one of four situations. If it has data with a live transform, there is nothing to do. If it has data whose transform is gone, the entry leaves collectList, the data is cleared and a respawn time is set. If it is waiting and that time has come, it is filled again. While creation is still under way, data is null and isWaiting is false, so neither branch matches and the same spot cannot be requested twice.

Take a collectible destroyed at time 100.4, with scans falling on whole seconds. Under the present lines nothing follows, and the place is still empty at 200 if the player stays. Under the new lines the scan at 101 notices the loss and sets respawnTime to 161 with the default respawnDelay of 60. The scan at 161 finds that now is no longer below that value and spawns a replacement. With real frame times the scans drift slightly, so the total wait is the delay plus a little over two seconds at most in ordinary play.

The replacement gets a fresh random point in the same square instead of the old position, so a player cannot simply stand on one point and wait. NavMesh sampling can miss on that second pick, and then the spot keeps its previous position, which was found on the NavMesh earlier. On the first pass a miss still spawns nothing and creates no spot, so a configured number of 3 can still yield fewer than three collectibles, and the respawn logic never raises the count above what map entry produced.

Moving the centre into the spot also settles an awkward detail in CreateCollect. The mesh callback assigns the lifted position to pos, the very parameter the loop uses as the centre for its next try. Suppose the centre is at x 10 with radius 4, and the first collectible lands at x 13 with its mesh ready immediately. The second try then draws x between 9 and 17, although the configured square ends at 14. With the new lines the callback writes to its own local variable, so every draw stays between 6 and 14 before the NavMesh adjusts it. Whether meshes are ever ready that quickly depends on the loader, but a respawn that relied on a moved centre would wander, so this has to be right.

The shared MapObject goes for a similar reason. One message is rewritten on every try, which is only safe if the character manager has finished reading it before the next try starts. Respawns happen long after the loop, so each spawn now builds its own message. The ID is still a fresh hash from a new Guid and modelID is still the definition ID, so what the character manager receives has the same shape as before.

Map changes need the most care. The creation callback may run after the player has moved on, and the present callback would then register an old map's collectible in the new map's list. Instantiate now clears spawnSpots together with collectList, and the callback first checks that its spot is still in the list. If it is not, the new object is destroyed and nothing is registered. Object identity is enough for that check, because every map entry builds new spots.

There is also the stretch between leaving one map and the next map-enter event, when unloading probably destroys the old objects and makes their spots look emptied. UpdateRespawn compares the current scene's MapID with spawnMapID and does nothing when they differ or when there is no current scene. A transfer to the same map passes that comparison, but then the full delay would have to run out during loading before anything spawned early, and the following Instantiate would destroy whatever had been registered anyway.

Removing dead entries from collectList when they are noticed matters more than it used to. Every respawn adds a new CollectionData under the same definition ID, so during a long stay on one map the list would otherwise fill with entries for destroyed objects. RemoveCollect tolerates a missing list or an entry that is already gone, so it does not matter if other code has pruned the same entry first. Dispose clears the spots too, so a disposed manager has nothing left to refill, and a creation still in flight at that moment cleans up after itself.

respawnDelay is a public field, so it can be set in the inspector like the component's other serialised values. I keep one delay for all definitions, because I would have to check whether the definition table has anything suitable, and inventing a configuration column here would affect data this class does not own. One thing to confirm with the designers is whether any quest collectible is meant to be taken only once per visit, since it would now return as well.

A test should enter a map with one configured collectible, destroy it, and check that nothing appears before the delay, that exactly one appears afterwards, and that its horizontal position lies in the configured square give or take the NavMesh adjustment. A second should hold back the creation callback, enter another map, then release it and check that collectList gains nothing and the late object is destroyed. A third should cycle one spot several times and check that its definition never has more than one entry in the list.

@@ -1,5 +1,6 @@
 /*
- * Spawns client-side collectibles for the current map and tracks them per definition ID. It also
+ * Spawns client-side collectibles for the current map and tracks them per definition ID. One that
+ * disappears while the map stays current is spawned again after respawnDelay seconds. It also
  * reports which collectible in range is nearest to the main character. On each map-enter event it
  * clears the tip and loads the fishing area on the configured map. It then resets isFishing,
  * respawns collectibles from the map's CollectionXmlConfig and runs any pending auto-path action.
@@ -36,6 +37,24 @@
         public CollectDef def;
     }
     /// <summary>
+    /// One place where a config entry put a collectible. It outlives the collectible, so that an
+    /// emptied place can be filled again.
+    /// </summary>
+    private class SpawnSpot
+    {
+        public int defId;
+        public CollectDef def;
+        public Vector3 center;
+        public float radius;
+        public Vector3 position;
+        /// <summary>
+        /// Null while the collectible is being created and while the spot waits to be refilled.
+        /// </summary>
+        public CollectionData data;
+        public bool isWaiting;
+        public float respawnTime;
+    }
+    /// <summary>
     /// Keyed by the GameObject instance ID of a CollectionClick's object. Entries are added and
     /// removed by CollectionClick only.
     /// </summary>
@@ -60,8 +79,19 @@
     private bool isAutoSearchRoad = false;
     private Action OnMapEnter;
     /// <summary>
-    /// Destroys the objects of all previously spawned collectibles before clearing the list. If the
-    /// new map has no collection config, it returns with the list left empty.
+    /// Seconds between noticing that a collectible is gone and spawning it again.
+    /// </summary>
+    public float respawnDelay = 60f;
+    private const float RespawnCheckInterval = 1f;
+    private float nextRespawnCheck = 0f;
+    /// <summary>
+    /// The spots of the map in spawnMapID. Instantiate rebuilds them.
+    /// </summary>
+    private List<SpawnSpot> spawnSpots = new List<SpawnSpot>();
+    private int spawnMapID = 0;
+    /// <summary>
+    /// Destroys the objects of all previously spawned collectibles before clearing the list and the
+    /// spawn spots. If the new map has no collection config, it returns with both left empty.
     /// </summary>
     public void Instantiate() {
         foreach (var l in collectList) {
@@ -72,6 +102,8 @@
             }
         }
         collectList.Clear();
+        spawnSpots.Clear();
+        spawnMapID = SingleInstance<Game.SceneManager>.Instance.CurScene.MapID;
         var c = SingleInstance<Game.SceneManager>.Instance.CurScene.m_mapData.Get<CollectionXmlConfig>();
         if(c == null) {
             return;
@@ -136,60 +168,121 @@
     /// <summary>
     /// Example: number 3 gives three tries, each at a random point inside a square of half-size
     /// radius around pos. A try that finds no NavMesh within 5 units spawns nothing, so fewer than
-    /// number may appear. A missing definition logs and stops the loop.
+    /// number may appear. Every other try becomes a spawn spot. A missing definition logs and stops
+    /// the loop.
     /// </summary>
     private void CreateCollect(int defId, Vector3 pos,float radius, float number) {
-        // One message object is reused by every try, and its id, position and modelID are
-        // rewritten each time.
-        MapObject message = new MapObject();
-        message.absInfo = new AbsInfo();
-        message.absInfo.position = new ProtoMessage.Vector3();
         for (int i = 0; i < number; i++) {
             var def = CollectDefManager.Instance.GetDataByID(defId);
             if(def == null) {
                 UnityEngine.Debug.Log(defId + "not existance!!!");
                 break;
             }
-            NavMeshHit hit;
-            float x = UnityEngine.Random.Range(-radius, radius);
-            float z = UnityEngine.Random.Range(-radius, radius);
-            var p = pos + new Vector3(x, 0, z);
-            if (NavMesh.SamplePosition(p, out hit, 5f, NavMesh.AllAreas)) {
-                //客户端生物预ID
-                message.id = Guid.NewGuid().GetHashCode();
-                message.absInfo.position.x = hit.position.x;
-                message.absInfo.position.y = hit.position.y;
-                message.absInfo.position.z = hit.position.z;
-                message.modelID = defId;
-                Game.CharacterManager.Instance.CreateCollect(message.id,message, (Collect c) =>
-                {
-                    var co = c;
-                    CollectionData data = new CollectionData();
-                    data.def = def;
-                    data.transform = c.transform;
-                    // Runs when the collectible's mesh is ready. It makes the mesh clickable and
-                    // raises the object by half the capsule height. Example: a height of 2 lifts
-                    // it by 1 unit.
-                    co.getMesh = (CharacterMeshContrll m) => {
-                        var click = m.gameObject.AddComponent<CollectionClick>();
-                        click.item = data;
-                        click.OnClick = OnClickCollection;
-                        pos = co.transform.position;
-                        pos.y += m.GetComponent<CapsuleCollider>().height / 2;
-                        co.transform.position = pos;
-                    };
-                    // Registered right away, before the mesh callback has run.
-                    AddCollect(data, defId);
-                    co.name = string.Format("client_{0}", def.m_id);
-                    if(c.GetComponent<SphereCollider>() != null) {
-                        Destroy(c.GetComponent<SphereCollider>());
-                    }
-                });
+            Vector3 p;
+            if (TryPickPosition(pos, radius, out p)) {
+                SpawnSpot spot = new SpawnSpot();
+                spot.defId = defId;
+                spot.def = def;
+                spot.center = pos;
+                spot.radius = radius;
+                spot.position = p;
+                spawnSpots.Add(spot);
+                SpawnCollect(spot);
+            }
+        }
+    }
+    /// <summary>
+    /// Picks a random point in the square of half-size radius around center and moves it onto the
+    /// NavMesh. Returns false if there is no NavMesh within 5 units.
+    /// </summary>
+    private bool TryPickPosition(Vector3 center, float radius, out Vector3 position) {
+        NavMeshHit hit;
+        float x = UnityEngine.Random.Range(-radius, radius);
+        float z = UnityEngine.Random.Range(-radius, radius);
+        bool found = NavMesh.SamplePosition(center + new Vector3(x, 0, z), out hit, 5f, NavMesh.AllAreas);
+        position = hit.position;
+        return found;
+    }
+    /// <summary>
+    /// Creates the collectible of a spot at the spot's position, on map enter and on respawn.
+    /// </summary>
+    private void SpawnCollect(SpawnSpot spot) {
+        MapObject message = new MapObject();
+        message.absInfo = new AbsInfo();
+        message.absInfo.position = new ProtoMessage.Vector3();
+        //客户端生物预ID
+        message.id = Guid.NewGuid().GetHashCode();
+        message.absInfo.position.x = spot.position.x;
+        message.absInfo.position.y = spot.position.y;
+        message.absInfo.position.z = spot.position.z;
+        message.modelID = spot.defId;
+        Game.CharacterManager.Instance.CreateCollect(message.id,message, (Collect co) =>
+        {
+            // The spots were rebuilt or cleared while this one was being created.
+            if (!spawnSpots.Contains(spot)) {
+                Destroy(co.gameObject);
+                return;
+            }
+            CollectionData data = new CollectionData();
+            data.def = spot.def;
+            data.transform = co.transform;
+            // Runs when the collectible's mesh is ready. It makes the mesh clickable and raises
+            // the object by half the capsule height. Example: a height of 2 lifts it by 1 unit.
+            co.getMesh = (CharacterMeshContrll m) => {
+                var click = m.gameObject.AddComponent<CollectionClick>();
+                click.item = data;
+                click.OnClick = OnClickCollection;
+                Vector3 pos = co.transform.position;
+                pos.y += m.GetComponent<CapsuleCollider>().height / 2;
+                co.transform.position = pos;
+            };
+            // Registered right away, before the mesh callback has run.
+            spot.data = data;
+            AddCollect(data, spot.defId);
+            co.name = string.Format("client_{0}", spot.def.m_id);
+            if(co.GetComponent<SphereCollider>() != null) {
+                Destroy(co.GetComponent<SphereCollider>());
+            }
+        });
+    }
+    /// <summary>
+    /// Once per RespawnCheckInterval, starts the delay of spots that lost their collectible and
+    /// refills those whose delay is over. Does nothing unless spawnMapID is the current map.
+    /// </summary>
+    private void UpdateRespawn() {
+        float now = UnityEngine.Time.time;
+        if (spawnSpots.Count == 0 || now < nextRespawnCheck) {
+            return;
+        }
+        nextRespawnCheck = now + RespawnCheckInterval;
+        var scene = SingleInstance<Game.SceneManager>.Instance.CurScene;
+        if (scene == null || scene.MapID != spawnMapID) {
+            return;
+        }
+        for (int i = 0; i < spawnSpots.Count; i++) {
+            SpawnSpot spot = spawnSpots[i];
+            if (spot.isWaiting) {
+                if (now < spot.respawnTime) {
+                    continue;
+                }
+                spot.isWaiting = false;
+                // The previous position is kept if the new pick misses the NavMesh.
+                Vector3 p;
+                if (TryPickPosition(spot.center, spot.radius, out p)) {
+                    spot.position = p;
+                }
+                SpawnCollect(spot);
+            } else if (spot.data != null && spot.data.transform == null) {
+                RemoveCollect(spot.data, spot.defId);
+                spot.data = null;
+                spot.isWaiting = true;
+                spot.respawnTime = now + respawnDelay;
             }
         }
     }
 
     private void LateUpdate() {
+        UpdateRespawn();
         if (collectTrigerEnterList.Count > 0) {
             CollectionData data = FindNearestMe();
             GameEventManager.Instance.OnEvent<CollectionData>(GameEventEnum.ShowCollectionTips, data);
@@ -246,6 +339,12 @@
             collectList.Add(defId, new List<CollectionData>());
         }
         collectList[defId].Add(data);
+    }
+    private void RemoveCollect(CollectionData data, int defId) {
+        List<CollectionData> l;
+        if (collectList.TryGetValue(defId, out l)) {
+            l.Remove(data);
+        }
     }
     /// <summary>
     /// The transfer branch is taken when the map differs, or when no live collectible of this
@@ -353,6 +452,7 @@
     }
 
     public override void Dispose() {
+        spawnSpots.Clear();
         base.Dispose();
         ManagerCollect.instance.Remove<CollectionManager>();
     }
